The source energy table for table 0 and its two charts disagree with each other. When the last source shows a demand instead of negative renewable production, its row stays in the table but has no bar in the horizontal chart. The overview chart still lists it as green "renewable production" with a negative value. HVAC share rows are also stacked in the overview on top of the full demand they belong to, so that share is counted twice. Both charts should reflect exactly what the table shows, and they should treat a source as renewable only when it really reports production.

Today addSTDTableSource builds the table and, row by row, feeds the chart lists in the same loop. For table 0 it sets coStacked to true before the loop even starts. This fixes how every row is sorted into chartValues, chartNames, chartValuesRenewable and chartNamesRenewable before anyone knows whether the last source is renewable. The first row of the last source always goes, negated, into the renewable list. The rows of the other sources go into the main list, and any row of the last source never enters chartValues. Only after the table is closed does the code check renewableValue < 1e-07 and possibly withdraw the stacking. By then the lists are already sorted under the wrong assumption.

Two wrong pictures follow from that order. Take sources A = 100, B = 50 and a last source C = 20, all shown. The table lists three rows and a total of 170. chartValues holds only 100 and 50, because C was kept apart as renewable. renewableValue becomes -20, stacking is withdrawn and renewableValue is reset to NaN. The horizontal chart then draws two unstacked bars beside a three-row table. The overview chart still receives chartValuesRenewable = [-20] with C's name and the green colour, and the horizontal chart still gets "Renewable electricity production" as its limit text, although nothing renewable is shown.

The second case is a last source that is never shown, for example when coOnlyPositive filters it out. renewableValue then stays NaN, NaN < 1e-07 is false, and the existing comment admits that stacking stays on. The horizontal chart is asked for a stacked bar with a NaN limit value.

The third problem concerns HVAC rows. A source with an HVAC value gets a second table row. That row shows the share in parentheses, has a blank name and is kept out of the totals. For table 0, the loop still adds that row to chartValues and chartNames for every non-last source. In the horizontal chart this is harmless, since one bar per table row mirrors the table. The overview, however, is a stacked vertical chart, so it stacks the HVAC share on top of the full demand it is already part of, under an empty label. With A = 100 and an HVAC share of 40, the overview column reaches 40 higher than the table total.

The root cause is that deciding which source is renewable and collecting the chart data happen at the same time. I will separate them. During the loop I only record each shown row. I put the source index, the name as it stands for that row, the value and whether it is the HVAC row into a small private holder, t_source_row, and add it to a list of shown rows. The loop's table output, the totals, the merge bookkeeping and the footnote flag stay as they are. After the table and footnote are written, I look up the first row of the last source in that list. Only for table 0, and only when that row exists and -value >= 1e-07, is it the renewable row, with renewableValue set to the positive amount. coStacked is now simply whether such a row was found, so it is no longer a guess that gets withdrawn later.

I considered keeping the single loop and patching the withdrawal step to move the last source's value back into chartValues and clear the renewable lists. That would need to rebuild the HVAC row of the last source too, and to undo labels already added. It would keep the two-phase logic hidden behind clean-up code. Recording the rows once and deriving both charts from them is shorter to reason about. It also makes the rules for each chart readable where the chart is built.

From the recorded rows, the horizontal chart takes every row in table order, HVAC rows included, except the rows of the last source when that source is renewable. In that case its amount enters through renewableValue as the stacked part, exactly as today. For tables other than 0 nothing is ever renewable, so every row is charted. That is the same as the old else branch, which added every shown row's value. For table 0 with real renewable production, the bars are also unchanged. Before, only rows with n < lastIndex were added, and now all rows of the last source are skipped, which gives the same set.

The overview is built only for table 0, as before, and only when the horizontal chart exists. It walks the recorded rows from the end, which matches the old Reverse calls on the lists. It skips HVAC rows and the renewable row. The renewable series holds the single positive amount and its translated name when there is one. Otherwise it is empty, which is the shape the chart already receives today when the last source is hidden. So I am not asking the chart for anything new. The colour list from listColorsLisa is sized to the demand series, as before.

The limit text "Renewable electricity production" and the maroon brush belong to the stacked part of the horizontal chart. So they are now set only when coStacked is true, not for every table 0 chart.

For the first example, A = 100, B = 50, C = 20, the new horizontal chart gets [100, 50, 20] unstacked with NaN. The overview gets [20, 50, 100] named C, B, A and an empty renewable series, and no limit text is set. Now take A = 100 with an HVAC share of 40, B = 50 and a last source PV = -30. Before, the horizontal chart got [100, 40, 50] stacked with 30. The overview got [50, 40, 100] named B, "", A plus [30] for PV. Afterwards the horizontal chart is identical. The overview becomes [50, 100] named B, A plus [30] for PV.

Edge cases follow from the new conditions. A hidden last source gives no renewable row, so coStacked is false and renewableValue stays NaN. The horizontal chart is then unstacked rather than stacked with NaN. A last source of exactly 0 or a small negative value above -1e-07 fails -value >= 1e-07, which is the same threshold the old withdrawal used, and is charted as an ordinary source. If the last source is renewable and also has an HVAC row, that second row was never charted before and still is not. When only the renewable source is shown in table 0, chartValues is empty and no chart or overview is made, just as before. ocStackedOverwiew is still reset at the start and assigned only for table 0, so the field's comment stays true.

The doc comment at the top of the file describes the overview chart. It needs one sentence saying that renewable production is recognised only from a negative value of the last source, and that HVAC share rows stay out of the overview. The comments that described the old in-loop sorting and the NaN behaviour become false and are replaced.

A test should pin several things. For table 0 with a positive last source, the horizontal chart gets one value per shown table row, it is unstacked, and no limit text is set. With a negative last source, stacking and the renewable amount are unchanged from today. The overview never contains HVAC rows or blank names, and its demand series sums to the same figure as the first total column minus the renewable row. A hidden last source must yield an unstacked chart. For any table above 0, the chart values must match the old behaviour row for row.

Nothing a caller passes changes. The signature, the table contents, the Total row, the merged cells and the footnote all stay the same. Only the chart data for table 0 differ, and only in the cases described above.

@@ -4,7 +4,9 @@
  * sources one at a time through getCountDevSource and getNameValDevSource and writes one table of
  * their values into a report list. It places a horizontal bar chart of the same values beside that
  * table. For table 0 it also prepares a vertical stacked overview chart that separates renewable
- * electricity production from the demand of the other sources.
+ * electricity production from the demand of the other sources. Renewable production is recognised
+ * only when the last source shows a negative value; otherwise that source is charted as one more
+ * demand. HVAC share rows appear in the horizontal chart but not in the stacked overview.
  */
 using BranoRia;
 using RS_Output;
@@ -43,6 +45,19 @@
 		public UNITid iu = UNITid.NULL;
 		public string sf = "";
 		public C_BaseData_N bd = null;
+	}
+
+	/// <summary>
+	/// One shown table row of addSTDTableSource, recorded so the charts can be built after the
+	/// table is complete. coHVAC marks the second row of a source, which carries the HVAC share and
+	/// a blank name.
+	/// </summary>
+	private class t_source_row
+	{
+		public int indexSource = 0;
+		public string name = "";
+		public double value = 0;
+		public bool coHVAC = false;
 	}
 
 	private bool coUnitNotVisible = true;
@@ -79,20 +94,14 @@
 	/// </summary>
 	private void addSTDTableSource(myArrayList ls, int indexTable, string[] scol, c_passive cp, double coef, string titleFirstColumn, string titleBarChart, float yTable)
 	{
-		List<double> chartValues = new List<double>();
-		List<double> chartValuesRenewable = new List<double>();
+		// Every shown table row is recorded so both charts can be built once the table is complete.
+		List<t_source_row> shownRows = new List<t_source_row>();
 		List<int> rowsWithSecondValue = new List<int>();
 		List<string> namesWithSecondValue = new List<string>();
-		List<string> chartNames = null;
-		List<string> chartNamesRenewable = null;
 		float xTable = 1f;
 		float barHeight = 0.55f;
 		float widthFirstColumn = 4f;
 		float xChart = 12.5f;
-		double renewableValue = double.NaN;
-		// Only table 0 is a candidate for the stacked chart, and the decision can still be
-		// withdrawn after the loop.
-		bool coStacked = indexTable == 0;
 		bool coOnlyPositive = false;
 		bool coFootnote = false;
 		int countValues = 2;
@@ -119,11 +128,6 @@
 		ocStackedOverwiew = null;
 		int lastIndex = countSources - 1;
 
-		if (coStacked) {
-			chartNames = new List<string>();
-			chartNamesRenewable = new List<string>();
-		}
-
 		ls.add(enumG.KeepTogether, SCReport.addStartTable(), enumG.X, xTable, enumG.ColumnWidths, widthFirstColumn, widthColumn, enumG.Font, enumFont.Normal, SCReport.addTableHeader(), titleFirstColumn, scol[0], scol[1]);
 		if (SC_D.IPunits()) ls.add(scol[2], scol[3]);
 		if (indexTable > 0) ls.add(scol[4], scol[5]);
@@ -165,17 +169,9 @@
 					if (indexTable > 0) ls.add(enumOP.ValueUnit, value2, unit2);
 					ls.add(enumG.NewRow);
 
-					if (coStacked) {
-						// The first row of the last source is stored negated as renewable
-						// production. Every row of the other sources, including HVAC rows with their
-						// blank name, is labelled in the main series.
-						if (n == lastIndex && row == 0) {
-							renewableValue = -value;
-							chartValuesRenewable.Add(renewableValue);
-							chartNamesRenewable.Add(SC_D.tr(name));
-						} else if (n < lastIndex) chartNames.Add(SC_D.tr(name));
-						if (n < lastIndex) chartValues.Add(value);
-					} else chartValues.Add(value);
+					// The row is only recorded here. Whether the last source is renewable
+					// production is decided after the table, from its first row.
+					shownRows.Add(new t_source_row() { indexSource = n, name = name, value = value, coHVAC = row > 0 });
 
 					// The first row number is recorded so the source name can later be merged over
 					// both of its rows.
@@ -210,15 +206,26 @@
 			ls.add(enumG.NewLine, enumG.AlignLeft, enumG.Indent, 0f, enumFont.Normal, footnote);
 		}
 
-		if (coStacked) {
-			// Stacking stays on only when the last source gave a value below -1e-7, which is
-			// stored as a renewable amount above 1e-7. A last value of 5, stored as -5, switches
-			// the horizontal chart to unstacked. If the last source was never shown,
-			// renewableValue stays NaN, the comparison is false and stacking stays on.
-			if (renewableValue < 1e-07) {
-				coStacked = false;
-				renewableValue = double.NaN;
+		// Only table 0 reports renewable electricity production: the first row of its last source,
+		// shown with a value below -1e-7 and kept as a positive amount. A last source that was
+		// hidden, or that shows a demand, is charted like every other source and nothing is stacked.
+		t_source_row renewableRow = null;
+		double renewableValue = double.NaN;
+		if (indexTable == 0) {
+			t_source_row lastRow = shownRows.Find(sr => sr.indexSource == lastIndex && !sr.coHVAC);
+			if (lastRow != null && -lastRow.value >= 1e-07) {
+				renewableRow = lastRow;
+				renewableValue = -lastRow.value;
 			}
+		}
+		bool coStacked = renewableRow != null;
+
+		// The horizontal chart has one bar per table row, HVAC rows included, except the rows of a
+		// renewable source, whose amount enters as the stacked value instead.
+		List<double> chartValues = new List<double>();
+		foreach (t_source_row shown in shownRows) {
+			if (coStacked && shown.indexSource == lastIndex) continue;
+			chartValues.Add(shown.value);
 		}
 
 		if (chartValues.Count > 0) {
@@ -226,18 +233,31 @@
 			Output_Chart chart = SCReport.BarChart_Horizonthal_MultRows1Value(UNITid.kWh_a_Chart, Color.SteelBlue, 17f - xChart, barHeight, 0, 0, 4, 0, 0, 4, coStacked, renewableValue, chartValues.ToArray());
 			if (chart != null) {
 				if (indexTable == 0) {
-					chart.sTextValueLimit = SC_D.tr("Renewable electricity production");
-					chart.BrushValueLimit = Brushes.Maroon;
-					// The horizontal chart has already received its own array copy, so reversing
-					// the lists changes only the order used by the overview chart.
-					chartValues.Reverse();
-					chartValuesRenewable.Reverse();
-					chartNames.Reverse();
-					chartNamesRenewable.Reverse();
+					if (coStacked) {
+						chart.sTextValueLimit = SC_D.tr("Renewable electricity production");
+						chart.BrushValueLimit = Brushes.Maroon;
+					}
+					// The overview stacks whole sources in reverse table order. HVAC rows are a part
+					// of the row above them, so they stay out of it just as they stay out of the
+					// totals.
+					List<double> overviewValues = new List<double>();
+					List<string> overviewNames = new List<string>();
+					for (int i = shownRows.Count - 1; i >= 0; i--) {
+						t_source_row overviewRow = shownRows[i];
+						if (overviewRow.coHVAC || overviewRow == renewableRow) continue;
+						overviewValues.Add(overviewRow.value);
+						overviewNames.Add(SC_D.tr(overviewRow.name));
+					}
+					List<double> overviewValuesRenewable = new List<double>();
+					List<string> overviewNamesRenewable = new List<string>();
+					if (coStacked) {
+						overviewValuesRenewable.Add(renewableValue);
+						overviewNamesRenewable.Add(SC_D.tr(renewableRow.name));
+					}
 					ocStackedOverwiew = SCReport.BarChart_VerticalStacked_TextsValues_LegendExtra(UNITid.kWh_a_Chart, enumOP.Values, 9f, 3.5f, 4,
-						new double[][] { chartValues.ToArray(), chartValuesRenewable.ToArray() },
-						new Color[][] { SCReport.listColorsLisa(true, 7, chartValues.Count).ToArray(), new Color[] { Color.Green } },
-						new string[][] { chartNames.ToArray(), chartNamesRenewable.ToArray() });
+						new double[][] { overviewValues.ToArray(), overviewValuesRenewable.ToArray() },
+						new Color[][] { SCReport.listColorsLisa(true, 7, overviewValues.Count).ToArray(), new Color[] { Color.Green } },
+						new string[][] { overviewNames.ToArray(), overviewNamesRenewable.ToArray() });
 					ocStackedOverwiew.xLegend = 9.5;
 				}
 				chart.sTextTop = titleBarChart;
